Interstitials have no pacing today. Any code that calls the interstitial show routine gets a full-screen ad whenever one happens to be loaded, even if the player saw one a few seconds earlier. Level-end screens, retries and menu transitions can therefore chain ads back to back, which is a poor experience and usually against ad network guidance.

Designers should be able to set a minimum number of seconds between two interstitials in the Inspector. A call that comes too soon should quietly do nothing. Leaving the setting at zero must keep today's behaviour exactly.

Right now `showinterstitial` has two branches. If `interstitial.IsLoaded()` is true, it calls `interstitial.Show()`. Otherwise it calls `reqestInterstitial()` to fetch one. No state records when the last ad went up. So every caller that reaches this method while an ad is cached puts a full-screen ad in front of the player. The cause is simple: the class has no notion of time between shows, and the callers would each have to track that on their own.

I want the cap to sit on the component itself, next to the ad unit ids designers already edit under the "Admob Interstitial" header. That means a public float for the minimum interval in seconds. It defaults to `0f`, and zero or less means "no cap". This keeps existing scenes and existing calls behaving as they do now. The component is also added from code with `AddComponent<AdmobSetting>()` and shown from tests through `AdmobSetting.instance.showinterstitial()`. Both keep working untouched, because the field initialiser supplies zero.

The obvious alternative is to record the time inside `HandleInterstitialOpened`, since that is where the SDK tells us the ad actually appeared. I avoid it. Those SDK callbacks can probably arrive off Unity's main thread on Android, and reading `Time` from there is not safe. The handlers currently only print, and I'd rather keep them that way. So I stamp the time in `showinterstitial` right after `interstitial.Show()`, which runs on whatever thread the game called from. I use `Time.realtimeSinceStartup` rather than `Time.time`. Games often set `timeScale` to zero behind a popup or pause screen, and a scaled clock would then never let the interval expire.

The bookkeeping is one private float, `lastInterstitialShowTime`, starting at `-1f` to mean "never shown". A small private helper answers whether the interval has passed. It returns true when the cap is zero or negative, or when nothing has been shown yet. Otherwise it compares `Time.realtimeSinceStartup - lastInterstitialShowTime` against the configured interval with `>=`, so a call landing exactly on the boundary is allowed.

I only apply the check in the loaded branch. If no ad is loaded, the method still calls `reqestInterstitial()` exactly as before, so preloading is never held back by the cap. If an ad is loaded but the interval has not passed, the method prints a short message in the same `MonoBehaviour.print` style the class uses and returns. The cached ad stays loaded and will be used by the first call after the interval. This matters because destroying or re-requesting it there would waste a fill.

Here is a concrete case: interval 30 seconds, ad loaded, shown at realtime 100. A call at 115 shows the ad under the current lines if one is loaded again. Under the new lines, 115 − 100 = 15 is less than 30, so it returns without showing. A call at 131 gives 31 ≥ 30, so `Show()` runs and the stamp moves to 131. With the interval left at 0, the call at 115 shows the ad just as today. Note the stamp is taken when `Show()` is invoked, not when the ad is dismissed. A long ad therefore eats into the interval, which is the usual reading of "time between interstitials".

Nothing else in the class needs to change. The banner and rewarded paths are untouched, because the problem is specifically about interstitial frequency. A rewarded video is opted into by the player, so capping it would be wrong. The `instance` singleton guard in `Awake` means there is one timestamp for the whole session, which is what a global cap should be.

A test should pin down a few things. With the default interval, two consecutive `showinterstitial` calls with a loaded ad both reach `Show()`. With a positive interval, a second call inside the window does not call `Show()` and does not call `reqestInterstitial()`. A call after the window shows again. A call with no loaded ad still requests one even inside the window.

@@ -15,6 +15,8 @@
     [Header("Admob Interstitial")]
     public string interstitial_Android;
     public string interstitial_IOS;
+    [Tooltip("Minimum seconds between two interstitials. 0 or less disables the cap.")]
+    public float minInterstitialInterval = 0f;
 
     [Header("Admob banner")]
     public string Banner_Android;
@@ -29,6 +31,7 @@
     private RewardBasedVideoAd rewardBasedVideo;
     private ButtonOption btnOk;
     private bool isRewarded;
+    private float lastInterstitialShowTime = -1f;
 
     int count;
     public static AdmobSetting instance;
@@ -92,13 +95,28 @@
     {
         if (interstitial.IsLoaded())
         {
+            if (!InterstitialIntervalElapsed())
+            {
+                MonoBehaviour.print("Interstitial skipped: minimum interval not elapsed.");
+                return;
+            }
             interstitial.Show();
+            lastInterstitialShowTime = Time.realtimeSinceStartup;
         }
         else
         {
                       
             reqestInterstitial();
         }
+    }
+
+    private bool InterstitialIntervalElapsed()
+    {
+        if (minInterstitialInterval <= 0f || lastInterstitialShowTime < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastInterstitialShowTime >= minInterstitialInterval;
     }
     #endregion
     #region "ban ads"
